When a progress listener throws while a test execution or a test step is being reported, the listeners after it miss that report and nothing records which one was to blame. The same happens when a callback adds or removes callbacks while a report is being delivered. Please leave an error in the standard .NET trace output that says which kind of listener failed, which callback it was and how many were registered, together with the exception. Notification order, the skipping of later listeners and the exception the caller receives must stay as they are.

Both Report overloads do the same two things: they run the registered callbacks through List.ForEach and then raise the matching event. Everything happens synchronously on the calling thread, so one listener that throws ends the whole delivery. The callbacks after it and the event subscribers do not get that report, and the exception travels up into whatever was reporting progress.

That behaviour is deliberate, as the comment in the first overload says, and I do not want to alter it. What is missing is any trace of it. The reporter is the only place that knows it was delivering to a listener, which position that listener held and how many there were. Once the exception leaves Report, that knowledge is gone. The command line helper and the test runner screen both use this reporter during plan execution, so a broken listener there probably looks like a failure of the plan itself.

The comment also names a subtler case: a callback that adds or removes a callback makes ForEach throw. That exception comes from the list and not from the callback, so its stack does not contain the culprit at all. If I put a try around each single invocation I would miss this case. I therefore place the try around the whole ForEach and remember the current callback and its position as the loop goes. ForEach stops right after the callback that changed the list, so the remembered one is the one to name. The count is taken before the loop, because the list may have a different length by the time the failure is described.

For the exception I use a filter that writes the trace and returns false, instead of catching, writing and rethrowing. The filter never takes the exception, so the caller gets the same object with its stack as it was. It also covers a trace listener that throws: the runtime treats an exception inside a filter as false, so the original failure still goes out and is not replaced by a logging problem. Swallowing the exception and carrying on with the next callback would be friendlier to the other listeners, but it changes what callers get, and that is a separate decision.

For the output I choose Trace.TraceError. It reaches whatever the host has added to Trace.Listeners, and the constructor keeps its signature, which matters because callers create the reporter without arguments. A private trace source would be harder for a host to attach to. I pass one finished string with no format arguments, so braces in an exception message do no harm.

Take three execution callbacks where the second throws. Now the first runs, the second throws, the third and ProgressChanged are skipped, and nothing is written. Afterwards the same happens, plus one error that starts "CurrentThreadProgressReporter: ITestExecutionProgress callback 2 of 3", followed by the declaring type and method and the full exception. Take two callbacks where the first removes itself. Now ForEach throws InvalidOperationException without a hint of the cause; afterwards the same exception comes out and the trace names callback 1 of 2.

Events get the same treatment with less detail. The message names the event, ProgressChanged or ExecutedTestStepChanged, and the exception text carries the stack that leads to the handler. Splitting the invocation list to get a position would allocate an array on every report just for the failure case, which I do not think is worth it. For lambdas the method name is the one the compiler gives them, which is ugly but still points to the enclosing type. A callback that throws to signal cancellation is traced too, since it cuts off later listeners just the same.

A test should add a trace listener, register three callbacks with a failing second one, and check that the same exception instance arrives, that the third callback and the event stay silent, and that the trace contains "callback 2 of 3". Further cases should cover the self-removing callback, a throwing event handler, the step overload, and a successful report that writes nothing.

@@ -2,6 +2,7 @@
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Steps;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pelterix.EmbeddedTestBench.Core.TestExecutions;
 
@@ -33,17 +34,18 @@
     public void Report(ITestExecutionProgress value)
     {
         // Callbacks run synchronously on the calling thread, in registration order, before the
-        // event. An exception stops the rest. Adding or removing a callback from inside one
-        // throws, since List.ForEach rejects changes to the list during the loop.
-        testExecutionProgressCallbacks.ForEach(action => action.Invoke(value));
-        ProgressChanged?.Invoke(this, value);
+        // event. An exception stops the rest, is traced with the listener at fault and goes on to
+        // the caller. Adding or removing a callback from inside one throws, since List.ForEach
+        // rejects changes to the list during the loop.
+        InvokeCallbacks(testExecutionProgressCallbacks, value);
+        RaiseEvent(ProgressChanged, value, nameof(ProgressChanged));
     }
 
     /// <inheritdoc />
     public void Report(ITestStepExecution value)
     {
-        testStepExecutionCallbacks.ForEach(action => action.Invoke(value));
-        ExecutedTestStepChanged?.Invoke(this, value);
+        InvokeCallbacks(testStepExecutionCallbacks, value);
+        RaiseEvent(ExecutedTestStepChanged, value, nameof(ExecutedTestStepChanged));
     }
 
     /// <inheritdoc />
@@ -67,4 +69,44 @@
 
     /// <inheritdoc />
     public bool RemoveCallback(Action<ITestStepExecution> callback) => testStepExecutionCallbacks.Remove(callback);
+
+    private static void InvokeCallbacks<T>(List<Action<T>> callbacks, T value)
+    {
+        int count = callbacks.Count;
+        int position = 0;
+        Action<T>? current = null;
+        try
+        {
+            callbacks.ForEach(action =>
+            {
+                position++;
+                current = action;
+                action.Invoke(value);
+            });
+        }
+        catch (Exception exception) when (TraceFailure($"{typeof(T).Name} callback {position} of {count} ({current?.Method.DeclaringType}.{current?.Method.Name})", exception))
+        {
+            throw;
+        }
+    }
+
+    private void RaiseEvent<T>(EventHandler<T>? handlers, T value, string eventName)
+    {
+        try
+        {
+            handlers?.Invoke(this, value);
+        }
+        catch (Exception exception) when (TraceFailure($"{eventName} handler", exception))
+        {
+            throw;
+        }
+    }
+
+    // Used as an exception filter. Always returns false, so the exception is never caught here and
+    // reaches the caller untouched, even if a trace listener throws.
+    private static bool TraceFailure(string listener, Exception exception)
+    {
+        Trace.TraceError($"{nameof(CurrentThreadProgressReporter)}: {listener} failed, any later listener misses this report. {exception}");
+        return false;
+    }
 }
